When the account-switch dialog refuses a login, the only sign is the line of tip text. Both input frames keep the same gray, and the caret stays where it was, so staff must read the message and then find the box themselves. Nothing on the frames shows which box is active either.

Please make the frames show this. The active box should use the theme colour. Boxes refused by the last attempt should turn red until corrected, and the caret should move to the box that needs retyping. Message texts and login rules stay unchanged.

The dialog has two borderless text boxes, and the only outline each one has is the frame that PlControlPaint draws on the panel around it. That frame is always Color.FromArgb(141, 149, 171) on all four sides, whatever is happening in the box. It is the most natural place to show state, and today it shows none.

LoginOut has three ways of refusing an attempt: an empty user name, an empty password, and a result other than Success from StaffLogin. Each of them only assigns a message to lblTip. The code knows precisely which input it objects to, at least in the first two cases, but that knowledge goes no further than the wording of the sentence.

Take a user name box still holding "请输入用户名" and a password of "1234", with the caret in the password box. At present lblTip says "提示：用户名不能为空!", both frames stay at 141, 149, 171, and the caret remains in the password box. The user has to read the text, look for the other box and go there by hand. I want the name frame to turn red and the caret to land in the name box, with the same sentence in lblTip.

I put the three refusals behind one method, RefuseInput, which takes the message and two flags saying which boxes are at fault. It writes lblTip, stores the flags, asks for a repaint and moves the focus. The sentences themselves stay in LoginOut, because that is where the conditions are and where someone would look for them. Every refusal sets both flags, so a second attempt that fails for another reason cannot leave an old mark behind.

For a failed StaffLogin the message says the user name or the password is wrong, and it does not say which. Marking only one of them would claim more than the code knows, so both turn red. The caret still has to go somewhere, and I choose the password box, since its content is masked and cannot be checked by eye. Its text is selected, so the next key replaces it instead of extending a wrong value.

The colour choice lives in a small GetFrameColor that PlControlPaint calls. Red comes first, then the theme colour for the active box, then the present gray. Red has to win over the focus colour, because RefuseInput moves the caret into a refused box straight away; with the order reversed, the empty-name case would not show red until the caret left the box again. The caret itself already tells the user that this box is active.

For the active box I compare ActiveControl instead of asking Focused. Focused turns false as soon as another window comes to the front, so a repaint at that moment would lose the highlight even though the box is still the one that gets the keys on return. ActiveControl keeps its value through that. Since Invalidate only queues the painting, the comparison runs after the focus change has settled, and it does not matter that the Leave handler asks for the repaint while the move is still under way.

A mark must also go away again. I clear it from TextChanged, because that catches pasted text as well as typed keys. The difficulty is that the placeholders live in the same Text property: a box left empty gets its placeholder back, and entering it probably empties the text again. Both raise TextChanged without the user having entered anything. So the handler ignores text that is blank or equal to either placeholder, and a refused empty box that is merely visited and left stays red.

The rule for clearing is that a real change in a marked box drops both marks, while a change in an unmarked box drops none. After a failed StaffLogin the two marks express one joint complaint, so correcting either box answers it. When only the user name was refused, typing in the password box answers nothing, and the name frame should stay red. Clearing each box alone would leave a red user name beside a password that has just been corrected, which would wrongly suggest that the name is still at fault.

As a second example, take user name "staff01" and password "1234", with StaffLogin returning something other than Success. Today the result is the sentence "提示：用户名或者密码错误。" and two gray frames. With the new code the sentence is the same, both frames are 217, 83, 79, and "1234" is selected in the password box. Pressing 5 leaves "5" as the text, both flags fall to false, the password frame takes the theme colour and the name frame goes back to gray.

The focused frame now depends on ColorService.Instance.NormalColor, so a theme change while the dialog is open has to repaint it. Instance_OnAppColorChanged already calls InitControlColor, and I ask for the frame repaint there too. I keep it out of InitControlColor because that method is about assigning colours, and only the event needs a repaint.

I considered putting a separate warning label or icon beside each box. That needs room in the layout and more controls to keep in step, while the frames are already there and already painted by this form. I also leave lblTip alone when a mark is cleared: the message stays until the next attempt, as it does today. One limit remains, which is that a red theme would make the active and the refused frame look much alike; the tip text still tells them apart.

Nothing changes for the code that opens the dialog. The main window and the mini window both create it through the constructor that takes a handle, and neither the constructor nor any other accessible member gets a new shape. What users will notice is the coloured frame on the active box, the red frames after a refusal, and the caret moving.

A check should cover each refusal separately: empty name marks only the name and focuses it, even when the password is empty too, because the name is tested first; empty password marks only the password; a failed StaffLogin marks both and selects the password. It should also confirm that leaving a refused box empty keeps it red, that one real character clears it, that typing in the unmarked box changes nothing, and that the three messages read exactly as before.

@@ -119,6 +119,8 @@
             // Shared by both text boxes; when the box is left empty it gets its placeholder back.
             // The box's Tag must be set, as Tag.ToString() is called on it.
             string shoeWord = "请输入用户名";
+            // The box that loses the focus also loses the theme-coloured frame.
+            InvalidateFrames();
             var ctrl = sender as Control;
             if (ctrl == null)
                 return;
@@ -147,6 +149,9 @@
         /// <param name="e"></param>
         private void tbName_Enter(object sender, EventArgs e)
         {
+            // Done before the early returns, as the frame follows the focus whether or not there
+            // is a placeholder to clear.
+            InvalidateFrames();
             var ctrl = sender as Control;
             if (ctrl == null)
                 return;
@@ -189,7 +194,9 @@
         /// <param name="e"></param>
         private void Instance_OnAppColorChanged(object sender, EventArgs e)
         {
-            // Re-applies the title colour so the open dialog follows a theme change.
+            // Re-applies the title colour and repaints the frames, as the active box is framed in
+            // the theme colour, so the open dialog follows a theme change.
+            InvalidateFrames();
             InitControlColor();
         }
 
@@ -201,14 +208,91 @@
 
         private void PlControlPaint(object sender, PaintEventArgs e)
         {
-            // Draws a 1-pixel solid gray frame on all four sides of the panel around each
-            // borderless text box; the sender is cast to Panel, so it is attached only to plName
-            // and plPwd.
-            ControlPaint.DrawBorder(e.Graphics, (sender as Panel).ClientRectangle,
-                                        Color.FromArgb(141, 149, 171), 1, ButtonBorderStyle.Solid,
-                                        Color.FromArgb(141, 149, 171), 1, ButtonBorderStyle.Solid,
-                                        Color.FromArgb(141, 149, 171), 1, ButtonBorderStyle.Solid,
-                                        Color.FromArgb(141, 149, 171), 1, ButtonBorderStyle.Solid);
+            // Draws a 1-pixel solid frame on all four sides of the panel around each borderless
+            // text box, coloured by the state of that box; the sender is cast to Panel, so it is
+            // attached only to plName and plPwd.
+            var panel = sender as Panel;
+            Color frameColor = GetFrameColor(panel);
+            ControlPaint.DrawBorder(e.Graphics, panel.ClientRectangle,
+                                        frameColor, 1, ButtonBorderStyle.Solid,
+                                        frameColor, 1, ButtonBorderStyle.Solid,
+                                        frameColor, 1, ButtonBorderStyle.Solid,
+                                        frameColor, 1, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// 获取输入框边框颜色
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private Color GetFrameColor(Panel panel)
+        {
+            bool isName = panel == plName;
+            // Red wins over the focus colour, because RefuseInput moves the focus into a refused
+            // box at once.
+            if (isName ? _nameRefused : _pwdRefused)
+                return RefusedFrameColor;
+            Control box = isName ? (Control)tbName : tbPwd;
+            // ActiveControl, unlike Focused, keeps its value while another window is in front.
+            if (this.ActiveControl == box)
+                return ColorService.Instance.NormalColor;
+            return NormalFrameColor;
+        }
+
+        /// <summary>
+        /// 重绘两个输入框的边框
+        /// </summary>
+        private void InvalidateFrames()
+        {
+            plName.Invalidate();
+            plPwd.Invalidate();
+        }
+
+        /// <summary>
+        /// 登录被拒绝时显示提示，标记有问题的输入框并把焦点移过去
+        /// </summary>
+        /// <param name="tip"></param>
+        /// <param name="nameRefused"></param>
+        /// <param name="pwdRefused"></param>
+        private void RefuseInput(string tip, bool nameRefused, bool pwdRefused)
+        {
+            lblTip.Text = tip;
+            // Both flags are set every time, so no mark of an earlier attempt is left behind.
+            _nameRefused = nameRefused;
+            _pwdRefused = pwdRefused;
+            InvalidateFrames();
+
+            // When both are refused the password is the one to retype, as it cannot be read.
+            Control box = pwdRefused ? (Control)tbPwd : tbName;
+            box.Focus();
+            var tbxBase3 = box as TextBox;
+            if (tbxBase3 != null)
+                tbxBase3.SelectAll();
+        }
+
+        /// <summary>
+        /// 输入内容变化后取消红色标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputTextChanged(object sender, EventArgs e)
+        {
+            var ctrl = sender as Control;
+            if (ctrl == null)
+                return;
+            // The focus handlers swap placeholders through Text as well; that is not an input, so
+            // a refused box that is still empty stays marked.
+            string text = ctrl.Text.Trim();
+            if (text.Length == 0 || text.Equals("请输入用户名") || text.Equals("请输入密码"))
+                return;
+            // Two marks are one joint complaint, so correcting either box clears both; typing in
+            // an unmarked box clears nothing.
+            if (ctrl == tbName ? _nameRefused : _pwdRefused)
+            {
+                _nameRefused = false;
+                _pwdRefused = false;
+                InvalidateFrames();
+            }
         }
 
         #region 框架方法
@@ -279,6 +363,10 @@
             plPwd.Paint += new PaintEventHandler(this.PlControlPaint);
             tbPwd.Leave += new EventHandler(this.tbName_Leave);
 
+            //修改内容后取消红色边框
+            tbName.TextChanged += new EventHandler(this.InputTextChanged);
+            tbPwd.TextChanged += new EventHandler(this.InputTextChanged);
+
             // The button sits off-screen in the layout and is made AcceptButton in InitStyle, so
             // pressing Enter runs LoginOut.
             btnHideLogin.Click += (sen, args) => { LoginOut(); };
@@ -300,12 +388,12 @@
             if (userName.Length == 0 || userName.Equals("请输入用户名"))
             {
                 // The message replaces the warning text in lblTip, and the service is not called.
-                lblTip.Text = "提示：用户名不能为空!";
+                RefuseInput("提示：用户名不能为空!", true, false);
                 return;
             }
             if (pwd.Length == 0 || pwd.Equals("请输入密码"))
             {
-                lblTip.Text = "提示：用户密码不能为空!";
+                RefuseInput("提示：用户密码不能为空!", false, true);
                 return;
             }
 
@@ -342,7 +430,8 @@
             }
             else
             {
-                lblTip.Text = "提示：用户名或者密码错误。";
+                // The result does not say which of the two is wrong, so both are marked.
+                RefuseInput("提示：用户名或者密码错误。", true, true);
             }
         }
 
@@ -388,6 +477,26 @@
         private static int _formy;
 
         /// <summary>
+        /// 输入框默认边框颜色
+        /// </summary>
+        private static readonly Color NormalFrameColor = Color.FromArgb(141, 149, 171);
+
+        /// <summary>
+        /// 被拒绝的输入框边框颜色
+        /// </summary>
+        private static readonly Color RefusedFrameColor = Color.FromArgb(217, 83, 79);
+
+        /// <summary>
+        /// 上次登录时用户名是否被拒绝
+        /// </summary>
+        private bool _nameRefused;
+
+        /// <summary>
+        /// 上次登录时密码是否被拒绝
+        /// </summary>
+        private bool _pwdRefused;
+
+        /// <summary>
         /// Assigned only in the handle constructor.
         /// </summary>
         private readonly IUserService _userService;
